The test session can only start the phone app against the live test server, so nothing can check how the app behaves when the server cannot be reached. That covers a phone with no signal or a server that is down. Tests need a way to start the app on a named phone, keeping that phone's stored data, while the server address it is given has nothing listening. That lets them type commands and read the screen as usual. Ordinary runs must keep working exactly as they do now.

The session starts one server on a free loopback port and keeps its address in `Url`. `Run` starts the phone app as a separate `dotnet` process. It passes `Url` as the only argument after the assembly path and points `PHONE_DATA` at the phone's own folder. It types the commands and returns standard output. It asserts that the process ends within 120 000 ms and exits with code 0. The address is fixed inside `Run`, so every phone a test starts always has a working server behind it.

That leaves a real gap. A user often opens the app when the server is down or the phone has no connection. For example, they tap Continue on a phone that was signed in earlier, or try to log in. Whatever the app shows then can't be pinned by a test today. Tests could only get there by stopping the server. `Dispose` does that, but it also ends the session, and the server can't easily be brought back on the same port. The field is readonly and the port was chosen by the system.

The address a phone is given is the natural seam. I will move the process-starting body of `Run` into a private method that takes the URL, and make `Run` a one-line call that passes `Url`. A new public `RunOffline` with the same parameters passes an address where nothing listens. Both share the phone folder through `PhoneFolder(phoneName)`. So a phone signed in with `SignIn` keeps its stored sign-in and still starts with Continue in an offline run. That is exactly the case worth testing.

I could stop the server for the length of one run and start it again. But `WebApplication` is not meant to be restarted after `StopAsync`, and the fixed `Url` would then be wrong or taken. Pointing the phone somewhere dead touches nothing on the server side, and it leaves `Store` readable before and after. A host name that doesn't resolve would also fail, but slowly and in a way that depends on the machine. A closed loopback port is refused at once.

To get a closed port, I open a `TcpListener` on `IPAddress.Loopback` with port 0 and read the port from its `LocalEndpoint`. Then I stop the listener and build `"http://127.0.0.1:" + port`. That keeps the same form as the server's `Url`, which is also on 127.0.0.1. This needs `System.Net` and `System.Net.Sockets`, so both imports come in. Another process could grab that port in the moment after it is freed. On loopback during a test run that is very unlikely, and it would only make one offline test fail, not pass wrongly.

`RunOffline` keeps the same checks as `Run`: the 120 000 ms wait and the exit-code-0 assertion with the screen as its message. An offline test therefore also requires the app to end normally rather than crash, which is the point of such a test. If the app waits a long time on a refused connection, that shows up as "the phone did not end", which is also worth knowing.

Here is an example. Today `s.Run("1001", "tap Continue")` starts `dotnet <Phone assembly> http://127.0.0.1:<server port>` with `PHONE_DATA` set to the folder for 1001, and that stays exactly the same. `s.RunOffline("1001", "tap Continue")` starts the same process with the same `PHONE_DATA` but with `http://127.0.0.1:<another port>`, where a connection is refused. The returned screen then holds whatever the app shows on failure, and `After` reads it like any other. The existing callers call `Run(phoneName, commands...)` with `params` strings and `SignIn`. Neither signature changes, so they all compile and behave as before.

The class summary says each Run starts the app as a user does. I will extend it to mention runs on a phone that cannot reach the server, so the comment stays true. The `Run` summary moves with it, and the private method gets its own. A first test should sign a profile in, then make an offline run with "tap Continue". It should check that the app ends with code 0 and that the server's store is unchanged afterwards.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Server;
@@ -6,7 +8,8 @@
 namespace Tests;
 
 /// <summary>A fresh server stand-in on a free loopback port, and phones whose stored data
-/// last for the test: each Run starts the app as a user does and types the commands.</summary>
+/// last for the test: each Run starts the app as a user does and types the commands, and
+/// each RunOffline does the same on a phone that cannot reach the server.</summary>
 public sealed class Session : IDisposable
 {
     readonly WebApplication server;
@@ -28,9 +31,17 @@
     }
 
     /// <summary>Starts the app on the named phone and types the commands; returns the screen.</summary>
-    public string Run(string phoneName, params string[] commands)
+    public string Run(string phoneName, params string[] commands) => RunAgainst(Url, phoneName, commands);
+
+    /// <summary>Starts the app on the named phone as if the server could not be reached (nothing listens
+    /// at the address it is given) and types the commands; returns the screen. The phone's stored data is
+    /// the same as for Run, so a profile signed in before still starts with Continue.</summary>
+    public string RunOffline(string phoneName, params string[] commands) => RunAgainst(ClosedUrl(), phoneName, commands);
+
+    /// <summary>Starts the app on the named phone, giving it the server address url, and types the commands.</summary>
+    string RunAgainst(string url, string phoneName, string[] commands)
     {
-        var start = new ProcessStartInfo("dotnet", new[] { typeof(Phone.Program).Assembly.Location, Url })
+        var start = new ProcessStartInfo("dotnet", new[] { typeof(Phone.Program).Assembly.Location, url })
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
@@ -46,6 +57,16 @@
     }
 
     public string PhoneFolder(string phoneName) => Path.Combine(phoneData, phoneName);
+
+    /// <summary>A loopback address on a port that was free a moment ago and now has no listener.</summary>
+    static string ClosedUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return "http://127.0.0.1:" + port;
+    }
 
     /// <summary>Signs a profile in on a phone of its own (named by the id), so that the next Run
     /// on it starts with Continue.</summary>
